Some commands offer a list of choices, shown as menu entries, as the items of a drop-down button or in a combo box. The combo box displays the value in effect, but menu entries and drop-down button items look all alike, so the user cannot tell which one applies now without running something. When the handler reports a current value during an update, the matching entry should carry a check mark in both places. Commands that opt out of highlighted checked state should get no mark. Choosing an entry and the combo box must work as before.

A command whose handler offers Items can reach the user in three shapes: menu entries, the items of a drop-down button, and the choices of a combo box. Only the combo box says which choice is in effect. The menu loop builds each entry from entry.Label, tags it and hooks its Click; the drop-down button does nearly the same from choice.Label. Neither ever sets Checked, so every entry looks alike whatever the state of the editor.

The information needed is most likely at hand already. Editor.cs calls Command.SelectValue(box, cc.Value) for combo boxes, so a handler has an established way to report the current value: it sets Value on the context of an update pass. The menu and the drop-down button run an update pass of their own to get Items, and then simply drop whatever Value came with it.

For the drop-down button the loss happens in LoadItems. It creates the context, routes it, and returns only cc.Items, or null when nobody handled the command. By the time the button builds its items, the context with its Value is gone. In the menu loop the context is still in scope, but nothing reads its value there. So the cause is the same in both places, with a slightly different route to it.

I want LoadItems to hand back the whole context once it has been routed and has Items, and null otherwise. An out parameter for the value would also work, but the context already holds both things together and the combo box needs only one of them. The null test at each call keeps its meaning: unhandled, or handled without Items, still leaves the existing drop-down content untouched.

With the value available, the two loops that build entries become one piece of work. They already do the same three things: label the item, copy the value for the closure, and route the command with that value on Click. Adding the mark to each separately would mean two copies of the matching rule. A shared NewChoiceItems builds the items, and the callers keep only what differs: the menu tags each entry with smListedItem and inserts it at ++index, while the button clears its items and adds the new ones.

The matching rule should be the one the combo box uses, or the same command could show one choice in a tool strip and mark another in a menu. SelectValue compares with value.Equals(choice.Value) and takes the first hit. I move that into FindChoice and let SelectValue call it as well. Equals matters here, because the values are held as object: two boxed integers of 100 are equal by Equals but not by reference comparison.

Take a command offering 50, 100 and 200 with the labels 50%, 100% and 200%, whose handler reports 100. Today the menu gets three entries with Checked false, and the drop-down button gets three more just like them. With the new lines FindChoice returns the choice holding 100, so the 100% item gets Checked true and the other two stay false. Clicking 200% still routes the command with 200, exactly as now.

If the same handler reports 75, no choice equals it and nothing is marked. The combo box treats that case differently: it replaces its choices with a single item made from 75 and value.ToString(), because a list box has to display something. A menu has no such need, and inventing an entry there would offer a choice the handler did not list. SelectValue keeps its behaviour for the combo box, only written around the shared lookup.

A null value also marks nothing. SelectValue already returns early on null, and FindChoice follows it by returning null before looking at any choice. The price is that a choice whose own Value is null, say an entry meaning none, can never be marked, since a null report cannot be told apart from no report. Treating null as a match would put a mark on such an entry for every handler that says nothing, which is worse.

One point still has to be checked: whether a fresh context built with a null argument can start out with a Value the handler never set, for instance from DefaultArgument. If it can, a command with a default argument would see that choice marked although its handler reported nothing. The combo box would then probably show the same value already, so the shapes would at least agree with each other.

HighlightCheckedState is the natural switch for this. Its comment says it governs the check mark on the menu item and the highlighted button, and that false leaves the state to CheckedMenuTitle. A command that returns false has asked for no check marks, so NewChoiceItems skips the lookup in that case. A separate property would give two switches for what the user sees as one thing. The default is true, so commands whose handlers report a value get the mark without any work, and the comment has to mention the listed choices now.

In the menu loop I pass cc.Value only when handled is true and null otherwise. A value left on a context that no responder accepted says nothing about the current state. The drop-down button needs no such condition, because LoadItems returns a context only when Route has succeeded. When the menu does list entries from an unhandled pass, they still appear, only without a mark.

The combo box gets the smallest touch. It takes Items from the returned context instead of a bare list, and still restores the selection it had before its choices were reloaded. I deliberately do not switch it to cc.Value on drop-down, because its displayed value is already kept by the editor's update, and changing the selection while the list is opening would be a different behaviour nobody needs here. SelectionChangeCommitted is not involved.

A test should build a command with the three choices above and a handler reporting 100, open the menu and the drop-down button, and expect exactly one checked item in each. Reporting 75 or null should give none, and so should a command with HighlightCheckedState false. Two choices with equal values should yield a mark on the first only. Reopening after the reported value changes to 200 should move the mark, and a click should still deliver the entry's own value. For SelectValue, the known value, unknown value and null cases pin down that the combo box is unchanged.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Shows the checked state by a check mark on the menu item and a highlighted tool strip
-        /// button; false leaves the state to CheckedMenuTitle.
+        /// button, and the current one of the listed choices by a check mark on its item; false
+        /// leaves the state to CheckedMenuTitle and marks no choice.
         /// </summary>
         public virtual bool HighlightCheckedState { get { return true; } }
 
@@ -262,12 +263,10 @@
                     item.Enabled = false;
                 }
                 int index = menu.DropDownItems.IndexOf(item);
-                foreach (DialogItem entry in cc.Items)
-                {
-                    object value = entry.Value;
-                    ToolStripMenuItem entryItem = new ToolStripMenuItem(entry.Label);
+                object current = handled ? cc.Value : null;
+                foreach (ToolStripMenuItem entryItem in command.NewChoiceItems(editor, cc.Items, current))
+                {
                     entryItem.Tag = smListedItem;
-                    entryItem.Click += (sender, e) => CommandRouter.TryInvoke(editor, entryItem, command, value);
                     menu.DropDownItems.Insert(++index, entryItem);
                 }
             }
@@ -367,7 +366,7 @@
 
         /// <summary>
         /// A drop-down button whose items, the handler's Items, load as it opens; choosing one runs
-        /// the command with the item's value.
+        /// the command with the item's value. The item of the current value is checked.
         /// </summary>
         ToolStripDropDownButton NewDropDownButton(Editor editor)
         {
@@ -375,19 +374,13 @@
             button.DisplayStyle = Image == null ? ToolStripItemDisplayStyle.Text : DisplayStyle;
             button.DropDownOpening += (sender, e) =>
             {
-                DialogItemList items = LoadItems(editor, button);
-                if (items == null)
+                CommandContext cc = LoadItems(editor, button);
+                if (cc == null)
                 {
                     return;
                 }
                 button.DropDownItems.Clear();
-                foreach (DialogItem choice in items)
-                {
-                    ToolStripMenuItem menuItem = new ToolStripMenuItem(choice.Label);
-                    object value = choice.Value;
-                    menuItem.Click += (s, args) => CommandRouter.TryInvoke(editor, menuItem, this, value);
-                    button.DropDownItems.Add(menuItem);
-                }
+                button.DropDownItems.AddRange(NewChoiceItems(editor, cc.Items, cc.Value));
             };
             return button;
         }
@@ -409,14 +402,14 @@
             }
             box.DropDown += (sender, e) =>
             {
-                DialogItemList items = LoadItems(editor, box);
-                if (items == null)
+                CommandContext cc = LoadItems(editor, box);
+                if (cc == null)
                 {
                     return;
                 }
                 object selected = box.SelectedItem == null ? null : ((DialogItem)box.SelectedItem).Value;
                 box.Items.Clear();
-                box.Items.AddRange(items.ToArray());
+                box.Items.AddRange(cc.Items.ToArray());
                 SelectValue(box, selected);
             };
             box.ComboBox.SelectionChangeCommitted += (sender, e) =>
@@ -431,13 +424,45 @@
         }
 
         /// <summary>
-        /// The choices the handler of the command offers at editor (an update pass asking for Items).
-        /// </summary>
-        DialogItemList LoadItems(Editor editor, ToolStripItem sender)
+        /// The context of an update pass at editor asking for Items: the choices the handler of the
+        /// command offers, and its current value; null when no choices are offered.
+        /// </summary>
+        CommandContext LoadItems(Editor editor, ToolStripItem sender)
         {
             CommandContext cc = new CommandContext(this, sender, null, true);
             cc.LoadNewItems = true;
-            return CommandRouter.Route(editor, cc) ? cc.Items : null;
+            return CommandRouter.Route(editor, cc) && cc.Items != null ? cc : null;
+        }
+
+        /// <summary>
+        /// One menu item per choice; choosing one runs the command with the choice's value. The item
+        /// of the choice whose value equals current is checked, unless HighlightCheckedState is false.
+        /// </summary>
+        ToolStripMenuItem[] NewChoiceItems(Editor editor, DialogItemList choices, object current)
+        {
+            DialogItem currentChoice = HighlightCheckedState ? FindChoice(choices.OfType<DialogItem>(), current) : null;
+            List<ToolStripMenuItem> menuItems = new List<ToolStripMenuItem>();
+            foreach (DialogItem choice in choices)
+            {
+                object value = choice.Value;
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(choice.Label);
+                menuItem.Checked = choice == currentChoice;
+                menuItem.Click += (sender, e) => CommandRouter.TryInvoke(editor, menuItem, this, value);
+                menuItems.Add(menuItem);
+            }
+            return menuItems.ToArray();
+        }
+
+        /// <summary>
+        /// The first of choices whose value equals value; null for none or when value is null.
+        /// </summary>
+        static DialogItem FindChoice(IEnumerable<DialogItem> choices, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return choices.FirstOrDefault(choice => value.Equals(choice.Value));
         }
 
         /// <summary>
@@ -449,17 +474,13 @@
             {
                 return;
             }
-            foreach (DialogItem choice in box.Items.OfType<DialogItem>())
-            {
-                if (value.Equals(choice.Value))
-                {
-                    box.SelectedItem = choice;
-                    return;
-                }
-            }
-            DialogItem shown = new DialogItem(value, value.ToString());
-            box.Items.Clear();
-            box.Items.Add(shown);
+            DialogItem shown = FindChoice(box.Items.OfType<DialogItem>(), value);
+            if (shown == null)
+            {
+                shown = new DialogItem(value, value.ToString());
+                box.Items.Clear();
+                box.Items.Add(shown);
+            }
             box.SelectedItem = shown;
         }
     }
